The action always delivers its event to whichever PlayMakerFSM happens to come first on the receiving object. Many objects carry several FSMs, for example one for movement and one for health, and today there is no way to reach the second one. The event either goes to the wrong machine or the action cannot be used at all. I'd like an optional FSM name on the action: when it is filled in, only an FSM with that name on each receiving object gets the event. When it is left empty, behaviour stays exactly as it is now.

Every delivery point in `OnEnter` resolves its receiver the same way, with `GetComponent<PlayMakerFSM>()`. That happens for each object on the path when `recursive` is on, for the deepest object reached when it is off, and for the single direct child in the one-index branch. `GetComponent` returns the first component of that type, so on an object with two FSMs the second can never receive `sendEvent`. The header comment says it plainly: the event goes "to the first PlayMakerFSM found there". That is a real gap for prefabs that split their logic across several machines.

The fix I want is an optional `FsmString fsmName` field. When it has a value, the receiver is the `PlayMakerFSM` on that object whose `FsmName` equals it. When it is empty, the receiver is the first FSM, as now. A name is what designers already use to tell FSMs apart in the editor, so it is a more natural selector than a component index. Indices would also break silently whenever components are reordered.

One thing the code suggests is to inline the lookup at each of the three delivery points. I would rather add one small private helper, `FindFsm(GameObject)`, and call it from all three. The one-index branch currently calls `GetChild(...).GetComponent<PlayMakerFSM>()` twice, once to test and once to send. If I route it through the helper and assign into the existing `pm` field, it reads like the other two branches: `if (pm = FindFsm(...))` followed by `pm.SendEvent(sendEvent.Name)`. The helper returns `target.GetComponent<PlayMakerFSM>()` when no name is set. Otherwise it loops over `GetComponents<PlayMakerFSM>()` and returns the first whose `FsmName` matches, or null. Unity's implicit bool on components and a plain null both behave correctly in the existing `if (pm = ...)` pattern.

Compatibility matters. Existing actions, including test setups that build the action with an object initializer and set only `gameObject`, `sendEvent`, `childLevel` and `recursive`, leave the new field null. The file has no `Reset` that would initialise it, so the helper must treat a null `fsmName` the same as an empty value. That keeps the `{ 1, 1 }` recursive and non-recursive cases and the `{ 0 }` case delivering to exactly the same FSMs as before.

Here is an example. A child at index 1 carries FSMs named "Movement" then "Health", `childLevel` is `{ 1 }`, and the event is "PING". Today "Movement" receives PING regardless. With `fsmName` set to "Health", only "Health" receives it. With "Missing", nothing is sent and nothing is logged, which matches how the action already treats an object without any FSM. With `fsmName` empty or unset, "Movement" receives it, as before.

With `recursive` on and a name set, each object along the path is checked independently. An object lacking a matching FSM is skipped silently, and the walk continues, because the skip only affects sending, not the `GetChild` step. Without `recursive`, only the final object reached is checked. That includes the case where a bad index stops the walk early and the event lands on the deepest valid object. The name filter applies there too. The error log for bad indices and the `break` are untouched.

The header comment has to change, since "the first PlayMakerFSM found there" is no longer always true. I will also give the new field a short comment explaining that an empty value keeps the old behaviour. Names of existing fields stay as they are, so serialized actions keep loading.

Tests should pin down four cases. First, with no name set, the first FSM still receives the event on all three paths. Second, with a name set, a later FSM on the same object receives it and the first does not. Third, an unmatched name sends nothing and does not throw. Fourth, in recursive mode with a name, an intermediate object without that FSM is skipped while the walk still reaches the end of the path.

@@ -1,6 +1,7 @@
 /*
  * Follows the child indices in childLevel down from the target and sends sendEvent by name to the
- * first PlayMakerFSM found there. With two or more indices, each index picks a child of the object
+ * first PlayMakerFSM found there, or, when fsmName is set, to the PlayMakerFSM with that name on each
+ * receiving object. With two or more indices, each index picks a child of the object
  * reached so far, and recursive decides whether every object on the path or only the last one
  * reached receives the event. With one index only that direct child is tried; with none, nothing
  * is sent.
@@ -14,6 +15,9 @@
         public FsmEvent sendEvent;
         public FsmInt[] childLevel;
         public FsmBool recursive;
+        // Optional. When set, only a PlayMakerFSM whose FsmName matches receives the event;
+        // left empty, the first PlayMakerFSM on the object receives it.
+        public FsmString fsmName;
         GameObject GO;
         PlayMakerFSM pm;
 
@@ -35,7 +39,7 @@
                         
                         if (recursive.Value)
                         {
-                            if (pm = GO.GetComponent<PlayMakerFSM>())
+                            if (pm = FindFsm(GO))
                             {
                                 pm.SendEvent(sendEvent.Name);
                             }
@@ -51,7 +55,7 @@
                 // With recursive on, the end of the path already received the event in the walk.
                 if (!recursive.Value)
                 {
-                    if (pm = GO.GetComponent<PlayMakerFSM>())
+                    if (pm = FindFsm(GO))
                     {
                         pm.SendEvent(sendEvent.Name);
                     }
@@ -62,9 +66,9 @@
                 // An index out of range here sends nothing and logs nothing.
                 if (childLevel.Length > 0 && GO.transform.childCount > childLevel[0].Value)
                 {
-                    if (GO.transform.GetChild(childLevel[0].Value).GetComponent<PlayMakerFSM>())
+                    if (pm = FindFsm(GO.transform.GetChild(childLevel[0].Value).gameObject))
                     {
-                        GO.transform.GetChild(childLevel[0].Value).GetComponent<PlayMakerFSM>().SendEvent(sendEvent.Name);
+                        pm.SendEvent(sendEvent.Name);
                     }
                 }
             }
@@ -74,5 +78,24 @@
             Finish();
         }
 
+        // Picks the receiver on target: the first PlayMakerFSM, or the one named by fsmName if set.
+        PlayMakerFSM FindFsm(GameObject target)
+        {
+            if (fsmName == null || string.IsNullOrEmpty(fsmName.Value))
+            {
+                return target.GetComponent<PlayMakerFSM>();
+            }
+
+            foreach (PlayMakerFSM fsm in target.GetComponents<PlayMakerFSM>())
+            {
+                if (fsm.FsmName == fsmName.Value)
+                {
+                    return fsm;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
